The websocket URL parameter only takes effect at login when the cached user info already carries an API list. Without user info it is silently ignored, and with a missing list login fails. A valid URL should work in both cases, so that an explicitly given address is always used.

Login treats the websocket URL purely as a rewrite of the cached API list. When the URL parses as absolute, it removes the CTI and backend entries and adds fresh ones through `_userInfoCacheService.Value?.Apis`. If `Value` is null, the null-conditional calls do nothing, and the later null test on `Apis` yields an empty `controllerInfo`, so the URL is lost. If `Value` exists but `Apis` is null, `?.` does not cover the second step, and `RemoveAll` throws a `NullReferenceException` before that null test is ever reached.

The URL needs a route to the factory that does not depend on the cache. I could create an API list on the cached user info, but that does not help when there is no user info at all, and it would store data in an object that arrived without any. So I keep the cache rewrite for when a list exists, and otherwise build the two `ControllerInfo` entries directly, with the same names, URL and order that the rewrite uses. Sessions with a cached list keep their present path, including the case-insensitive name filter.

Take `wss://cti.example/ws` with null user info: today `controllerInfo` is empty, afterwards it holds a CTI and a backend entry, both with that URL. The same URL with user info whose `Apis` is null throws today and afterwards gives the same two entries. An empty or relative parameter such as `cti/ws` does not parse as an absolute URL, so with no list the result stays an empty list, which still leads to the local controller.

Tests should pin down both null cases with a valid URL, checking the names and URLs handed to `CreateRemoteControllers`, plus a null list with no URL giving an empty list. The factory probably has its own rules about the login state, so it still has to be checked that it accepts these entries when no user info is cached.

@@ -53,7 +53,8 @@
             // Normalize the websocket URL into UserInfo cache
             // in cases there are WS URL is passed into login with both 'cti' & 'realTimeNotification'
             var websocketUrl = _applicationParameters.CtiWebSocketUrl;
-            if (Uri.TryCreate(websocketUrl, UriKind.Absolute, out _))
+            var hasWebsocketUrl = Uri.TryCreate(websocketUrl, UriKind.Absolute, out _);
+            if (hasWebsocketUrl && _userInfoCacheService.Value?.Apis != null)
             {
                 _userInfoCacheService.Value?.Apis.RemoveAll(x => x.Name is RemoteControllerFactory.CtiName or RemoteControllerFactory.BackendName);
                 _userInfoCacheService.Value?.Apis.Add(new Apis
@@ -68,11 +69,19 @@
                 });
             }
             
-            // Entries with any other name are dropped, compared ignoring case. A null user info or
-            // a null Apis list gives an empty list, which makes the factory return one local
-            // controller.
+            // With a null user info or a null Apis list there is no cache entry to rewrite, so the
+            // websocket URL is handed to the factory directly. Without a URL this list stays empty,
+            // which makes the factory return one local controller.
+            var infoWithoutApis = new List<ControllerInfo>();
+            if (hasWebsocketUrl)
+            {
+                infoWithoutApis.Add(new ControllerInfo(RemoteControllerFactory.CtiName, websocketUrl));
+                infoWithoutApis.Add(new ControllerInfo(RemoteControllerFactory.BackendName, websocketUrl));
+            }
+
+            // Cached entries with any other name are dropped, compared ignoring case.
             var controllerInfo = _userInfoCacheService.Value?.Apis == null
-                ? new List<ControllerInfo>()
+                ? infoWithoutApis
                 : _userInfoCacheService.Value.Apis
                     .Where(a => string.Equals(a.Name, RemoteControllerFactory.BackendName, StringComparison.OrdinalIgnoreCase)
                                 || string.Equals(a.Name, RemoteControllerFactory.CtiName, StringComparison.OrdinalIgnoreCase))
